The socket client gives its owner no reliable way to learn that its socket has gone away. When a connect, read or send fails, or the peer finishes sending, the client closes the socket quietly. The owner only finds out by inspecting the args of whichever operation happened to notice. After a peer close, the client also keeps holding a disposed socket instead of clearing it.

Owners want one notification whenever the client closes a socket, saying why and with which socket error. The client should also be left cleared after a peer close, just as it is after a failure.

The client closes its socket on several paths today. ProcessConnect calls Close in its finally block when the connect's SocketError is not Success. ProcessSend does the same after a failed send. ProcessRead calls Close on a read error. On a successful zero-byte read it calls Socket.Close and Socket.Dispose directly. ConnectAsync also calls Close on any existing socket before it creates a new one. None of these tells anyone that the socket is gone. The owner's ReadCompleted, WriteCompleted and ConnectCompleted handlers see the args, but each would have to repeat the client's own rules (error means closed, zero bytes means closed) to work out the state. And a handler that runs before the finally block cannot know that the close is about to happen.

The zero-byte branch is also inconsistent with the rest. Close takes a snapshot, shuts it down, closes it, disposes it and sets the field to null, and the header comment promises that a failed operation leaves the field null. The peer-close branch skips all of that. It closes and disposes through the Socket property and leaves the field pointing at a disposed socket. So after the peer finishes, the Socket property still returns a non-null object that throws on use, and the client is in a third state that is neither connected nor clean. Worse, if a ReadCompleted handler has already called Close on a zero-byte read, the field is null by the time the finally block runs, and Socket.Close throws a NullReferenceException out of the finally.

I want a single close event carrying a reason and a SocketError, raised from one place. The natural place is the body of Close, because every path except the zero-byte one already goes through it. So I keep the public, parameterless Close with its current signature. It delegates to a private overload that takes a SocketCloseReason and a SocketError, does exactly what Close does today, and then raises the new Closed event. The reasons cover each path: Local for an explicit Close by the owner, Reconnecting for the close inside ConnectAsync, ConnectFailed, ReadFailed, WriteFailed, and RemoteClosed for the zero-byte read. The args type is a small EventArgs subclass with read-only Reason and SocketError, defined in the same namespace next to the enum.

I considered raising the notification from each Process method instead, next to the existing Raise calls. That would scatter the logic and still leave the public Close silent. It would also fire even when the socket had already been closed by a handler. Putting it inside Close ties the event to an actual close. Close returns early when the snapshot is null, so the event fires at most once per socket. A second Close, or a failure path that finds the field already cleared, raises nothing.

The event fires after the field is set to null, not before. By then the socket is closed and disposed, so a handler sees the client in its final state with the Socket property null. A handler may start a fresh ConnectAsync from inside the event without tripping over the old socket. If a Closed handler throws, the client's state is already consistent, because nothing runs after the raise.

The zero-byte branch now calls the private Close with RemoteClosed and SocketError.Success. That brings it in line with the header comment. It also picks up the Shutdown attempt and the null check that Close already has. A Shutdown on a socket the peer has half-closed either succeeds, and our side finishes sending, or throws and is swallowed as before. The comment above that branch currently says the socket is closed directly, which will no longer be true, so it has to be rewritten.

Two examples show the difference. First, a read completes with SocketError.Success and BytesTransferred 0. Today ReadCompleted fires, then the finally block closes and disposes the socket in place, and afterwards the Socket property is non-null but disposed. Under the new lines, ReadCompleted fires first, then Close runs, the field becomes null, and Closed fires with Reason RemoteClosed and SocketError Success. Second, a send through the whole-buffer overload completes with SocketError.ConnectionReset. Today WriteCompleted fires, Close nulls the field, and nothing more happens. Under the new lines, Closed also fires, with Reason WriteFailed and SocketError ConnectionReset. Because the temporary args are disposed only after ProcessSend returns, this happens while those args are still live.

Ordering against the existing events stays as it is. Every Process method raises its own event in the try block and closes in the finally, so the operation's event always comes before Closed. For a read, the snapshot of socketError and bytesTransferred taken before the handlers run still decides the reason. That matters if a handler has already reused the args for the next read.

ConnectAsync needs care. It closes the existing socket before creating the new one, and that now raises Closed. If an owner reconnects from its Closed handler, then during ConnectAsync the handler would start a nested connect, and the outer call would then overwrite the field with its own new socket, leaking the inner one. Giving this path its own Reconnecting reason lets handlers recognise it and do nothing, since a new socket is about to be opened anyway. I document that on ConnectAsync. The alternative, closing silently inside ConnectAsync, would hide a real close from owners that track connection state.

Dispose stays as it is. OnDispose closes and disposes the socket without Shutdown and does not go through Close, so it raises nothing. An owner that is tearing down the client is usually tearing down its subscribers too, and a callback during disposal would be surprising. I add a sentence to the OnDispose summary so that this is stated rather than implied.

Callers that exist today keep compiling and behaving the same. The parameterless Close keeps its name and signature. The connect, read and write events are untouched. The three SendAsync overloads the payload client forwards to are unchanged apart from what happens after a failure. The only caller-visible differences are the new event and the Socket property now being null after a peer close instead of holding a disposed socket. An owner that checked Socket for null to decide whether to reconnect will now see the peer-close case correctly, and any code that touched the disposed socket would have thrown anyway.

The header comment and the Close summary also need updating. The header should say that the zero-byte read closes through Close as well, and that Closed is raised with the reason. The public Close summary should state that it reports Local. The private overload's summary carries the details about snapshot, null field and at-most-once firing.

A test should pin down several things. Closed fires after ReadCompleted on a zero-byte read, with RemoteClosed, and the Socket property is null inside the handler. Calling Close twice raises Closed once, with Local. ConnectAsync on a client that already holds a socket raises Reconnecting before the new connect starts. A connect to a closed port raises ConnectCompleted and then Closed with ConnectFailed and the matching SocketError. Dispose on a connected client raises nothing. Finally, a ReadCompleted handler that calls Close itself on a zero-byte read no longer causes an exception from the finally block, and Closed is raised exactly once, with Local.

@@ -4,8 +4,9 @@
  * so ReadAsync or SendAsync must come after it. Each operation follows the same path: start the
  * socket call, and if it returns false (finished synchronously) run the matching Process method
  * inline, otherwise let a Completed handler run it later. Either way the matching event fires
- * before any cleanup. A failed operation closes the socket through Close, which sets the field to
- * null so the next ConnectAsync starts fresh.
+ * before any cleanup. A failed operation, or a zero-byte read showing the peer has finished, closes
+ * the socket through Close, which sets the field to null so the next ConnectAsync starts fresh and
+ * then raises Closed with the reason and the socket error.
  */
 using System;
 using System.Net;
@@ -28,14 +29,16 @@
 
         /// <summary>
         /// Any existing socket is closed first, so calling again reconnects rather than opening a
-        /// second socket. The address family comes from the endpoint, so an IPv6 endpoint yields an
+        /// second socket. That close raises Closed with SocketCloseReason.Reconnecting; a handler
+        /// that reconnects on Closed should ignore that reason, since a new socket is about to be
+        /// opened anyway. The address family comes from the endpoint, so an IPv6 endpoint yields an
         /// IPv6 socket. The args object is created per call, and the user token rides on it to the
         /// ConnectCompleted handlers.
         /// </summary>
         public void ConnectAsync(EndPoint endPoint, SocketType socketType = SocketType.Stream, ProtocolType protocolType = ProtocolType.Tcp, Object userToken = null)
         {
             if (endPoint == null) throw new ArgumentNullException("endPoint");
-            if (Socket != null) Close();
+            if (Socket != null) Close(SocketCloseReason.Reconnecting, SocketError.Success);
             this.socket = new Socket(endPoint.AddressFamily, socketType, protocolType);
 
             var connectEventArgs = new SocketAsyncEventArgs
@@ -71,7 +74,7 @@
             finally
             {
                 if (e.SocketError != SocketError.Success)
-                    Close();
+                    Close(SocketCloseReason.ConnectFailed, e.SocketError);
             }
         }
 
@@ -119,16 +122,15 @@
             }
             finally
             {
-                // An error closes through Close; a successful zero-byte read means the peer
-                // finished sending, so the socket is closed directly.
+                // Both an error and a successful zero-byte read, which means the peer finished
+                // sending, close through Close so the field is cleared and Closed reports why.
                 if (socketError != SocketError.Success)
                 {
-                    Close();
+                    Close(SocketCloseReason.ReadFailed, socketError);
                 }
                 else if (bytesTransferred == 0)
                 {
-                    Socket.Close();
-                    Socket.Dispose();
+                    Close(SocketCloseReason.RemoteClosed, SocketError.Success);
                 }
             }
         }
@@ -231,16 +233,27 @@
             finally
             {
                 if (e.SocketError != SocketError.Success)
-                    Close();
-            }
+                    Close(SocketCloseReason.WriteFailed, e.SocketError);
+            }
+        }
+
+        /// <summary>
+        /// Closes the current socket on the owner's behalf; Closed reports SocketCloseReason.Local
+        /// with SocketError.Success.
+        /// </summary>
+        public void Close()
+        {
+            Close(SocketCloseReason.Local, SocketError.Success);
         }
 
         /// <summary>
         /// Shuts down, closes and disposes one snapshot of the field. Shutdown errors, such as on a
         /// socket that never connected, are swallowed so Close and Dispose still run. Setting the
-        /// field to null makes a second Close a no-op.
-        /// </summary>
-        public void Close()
+        /// field to null makes a second Close a no-op. Closed is raised only when there was a
+        /// socket to close, and only after the field is null, so a handler sees the client cleared
+        /// and may call ConnectAsync.
+        /// </summary>
+        private void Close(SocketCloseReason reason, SocketError socketError)
         {
             Socket socket = Socket;
             if (socket == null) return;
@@ -255,6 +268,7 @@
             socket.Close();
             socket.Dispose();
             this.socket = null;
+            RaiseClosed(new SocketClosedEventArgs(reason, socketError));
         }
 
         #region Event
@@ -289,6 +303,20 @@
         }
 
         public event EventHandler<SocketAsyncEventArgs> ReadCompleted;
+
+        protected void RaiseClosed(SocketClosedEventArgs e)
+        {
+            EventHandler<SocketClosedEventArgs> handler = this.Closed;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Fires once each time the client closes a socket it holds, after the operation's own
+        /// event and after the field is set to null, so Socket is null when a handler starts. It
+        /// does not fire from Dispose, or from Close when there is no socket.
+        /// </summary>
+        public event EventHandler<SocketClosedEventArgs> Closed;
         #endregion
 
         public void Dispose()
@@ -298,6 +326,7 @@
 
         /// <summary>
         /// Closes and disposes the socket without a Shutdown; the disposing flag is not consulted.
+        /// Closed is not raised, since subscribers are usually torn down together with the client.
         /// </summary>
         protected void OnDispose(bool disposing)
         {
@@ -308,4 +337,43 @@
             }
         }
     }
+
+    /// <summary>
+    /// Why a SocketClient closed its socket.
+    /// </summary>
+    public enum SocketCloseReason
+    {
+        /// <summary>The owner called Close.</summary>
+        Local,
+        /// <summary>ConnectAsync closed the previous socket before opening a new one.</summary>
+        Reconnecting,
+        /// <summary>The connect attempt failed; SocketError holds the cause.</summary>
+        ConnectFailed,
+        /// <summary>A receive failed; SocketError holds the cause.</summary>
+        ReadFailed,
+        /// <summary>A send failed; SocketError holds the cause.</summary>
+        WriteFailed,
+        /// <summary>A receive completed with zero bytes, so the peer finished sending.</summary>
+        RemoteClosed
+    }
+
+    /// <summary>
+    /// Carries the reason and socket error for SocketClient.Closed. SocketError is Success for
+    /// Local, Reconnecting and RemoteClosed.
+    /// </summary>
+    public class SocketClosedEventArgs : EventArgs
+    {
+        private readonly SocketCloseReason reason;
+        private readonly SocketError socketError;
+
+        public SocketClosedEventArgs(SocketCloseReason reason, SocketError socketError)
+        {
+            this.reason = reason;
+            this.socketError = socketError;
+        }
+
+        public SocketCloseReason Reason { get { return this.reason; } }
+
+        public SocketError SocketError { get { return this.socketError; } }
+    }
 }
